The media library dialog test repeats the same small steps again and again. It casts container entries to buttons by hand at every selection. It rebuilds the same temp file paths for writing and for answering the open dialog. It pairs a file answer with a button click three times. Its checks on what the containers show look at one entry or a count, so a wrong or extra entry can slip through. The test should read as the user's steps and check each container's full list of entries, without losing any current check.

The test drives the media library dialog from start to finish: export, selection, preview, delete, clean up, the three add routines and the double click. Most of its length is plumbing rather than intent. Every time it selects an entry or inspects its image or checked state, it writes the cast `((ButtonItem)pictures.SubItems[0])`, its sounds twin or the same cast at index 2 in full. That happens seven times: the image check, the three `Checked = true` selections, the check that selecting a sound clears the picture, the double click, and the final selection. The image and audio add routines are three steps each: build a path with `Path.Combine(dir, ...)`, write the bytes there, then build the same path again to hand to `Ui.AnswerFile` before the button's `RaiseClick`. The repetition makes the steps that matter harder to see.

The checks on container contents are also uneven. The first one compares three names, but it builds the actual array from indices 0, 1 and 2, so a fourth picture in the container would go unnoticed. After the delete, the test only checks `Assert.Equal(2, pictures.SubItems.Count)`, which would still pass if the wrong entry had been removed. After the add routines it checks single positions such as `pictures.SubItems[1].Text` and `sounds.SubItems[1].Text`, so the entries before and after those positions go unchecked.

I want four small static helpers next to `Png`, kept private so the sibling test classes that call `MediaLibraryDialogTests.Png` are unaffected. `At` returns the entry at a position as a `ButtonItem`. `Texts` returns the texts of all entries of a container in display order, sized from `SubItems.Count`. `Write` writes bytes under a name in a directory and returns the full path. `AddThrough` arms `Ui.AnswerFile` with a path and then clicks the named button of the form. `Png` itself stays exactly as it is.

`Texts` is what lets me sharpen the checks while removing duplication. Each positional or count check becomes a comparison against the whole expected list, and xUnit's sequence equality also checks the length. Take the first export. Today the actual array holds only the first three texts, so a container of a.png, b.swf, c.flv and a stray d.mp3 would give { "a.png", "b.swf", "c.flv" } and pass. With `Texts(pictures)` the actual value would have four elements, and the check fails.

The delete case shows the gain more clearly. If the confirmed delete removed the FLV instead of the PNG, the container would hold a.png and b.swf. The present count check sees 2 and passes. The `IndexOf(png)` check would catch the library side, but not a container that is out of step with the library. Comparing against { "b.swf", "c.flv" } catches it. I also add a full-list check right after the No answer: declining must leave a.png, b.swf and c.flv in the container as well as four items in the library.

I use these helpers rather than the other options the code suggests. One option is to wrap `Ui.Answer` together with the delete click. But `Ui.Answer` is called with one answer in two places and two in another. Whether it takes a params array or has separate overloads probably still has to be checked, so forwarding an array could fail to compile. The delete and clean-up steps therefore keep their explicit `Ui.Answer` calls, which also keeps the answers visible where the dialogs appear. Another option is to split the test into several facts. That would change how often the form and the media are built, and the later steps depend on the state left by the earlier ones, so it is not a refactor.

Every existing check stays or becomes stricter. `Assert.Single(sounds.SubItems)` after the second export stays, and I add the full picture list next to it so the "each item once" comment holds for both containers. The first export also gains a check that the sounds container lists just d.mp3. The tooltip checks keep indexing `SubItems` directly, since they read `Tooltip` from the base item and need no cast. `Assert.Empty(sounds.SubItems)` after clean up stays. `Assert.Single(pictures.SubItems)` becomes a comparison with { "c.flv" }, which keeps the count check and also pins which item survived.

The add routines change the most. `Write` returns the path, so e.png and f.wav are each named once, and the returned paths go straight to `AddThrough` with "AddImage" and "AddAudio". The folder case calls `AddThrough` with "buttonItem2" and the folder path. h.png and i.wav are written with `Write` and the returned path is ignored. j.txt keeps `File.WriteAllText`, because it is text and `Write` takes bytes.

After the first add, the pictures list must be { "c.flv", "e.png" }, which pins the comment that the new image follows the FLV. After the audio add, the sounds list must be { "f.wav" }. After the folder, the pictures must read c.flv, e.png, h.png and the sounds f.wav, i.wav. That is consistent with the library count going from 3 to 5 and with the comment that gives the library order as FLV, e.png, f.wav, h.png, i.wav.

One comment becomes false as worded. "AnswerFile types the path into the open dialog" sits between two calls that are now one helper call. I reword it to say that the helper has `AnswerFile` type the path before clicking, and keep the part about the image being appended after the FLV. The other comments still describe what happens and stay as they are.

The edge cases are about order. `Texts` relies on `SubItems` reporting entries in display order. The existing index checks already assume that, since `pictures.SubItems[2]` is expected to be h.png and `lib[3]` the same item. The delete expectation assumes that removing the first entry keeps b.swf before c.flv, which matches export in library order and removal of a single entry. The folder expectation lists h.png before i.wav only within their own containers, so the order in which the folder is enumerated does not matter.

Behaviour elsewhere does not change. `Png` keeps its signature and output for the callers in the factory, image control and media package list tests. The helpers are private, `Ui` and `TestMedia` are called exactly as before, and no new import is needed because `ItemContainer`, `ButtonItem`, `File` and `Path` are already in scope. What the test pins down is now stricter: each container lists exactly the expected names in the expected order after every step that changes it.

@@ -35,6 +35,44 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// The entry at the given position of the container, as the button the dialog shows.
+		/// </summary>
+		static ButtonItem At(ItemContainer container, int index)
+		{
+			return (ButtonItem)container.SubItems[index];
+		}
+
+		/// <summary>
+		/// The texts of all entries of the container, in the order the dialog shows them.
+		/// </summary>
+		static string[] Texts(ItemContainer container)
+		{
+			string[] texts = new string[container.SubItems.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = container.SubItems[i].Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// Writes the bytes to a file of the given name in the directory and returns its path.
+		/// </summary>
+		static string Write(string dir, string name, byte[] bytes)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllBytes(path, bytes);
+			return path;
+		}
+
+		/// <summary>
+		/// Arms the open dialog to answer with the path, then clicks the named add button.
+		/// </summary>
+		static void AddThrough(MediaLibMgmtForm form, string button, string path)
+		{
+			Ui.AnswerFile(path);
+			Ui.Get<ButtonItem>(form, button).RaiseClick();
+		}
+
 		[Fact]
 		public void ShowsSelectsDeletesAddsAndChoosesItems()
 		{
@@ -62,23 +100,25 @@
 				ItemContainer pictures = Ui.Get<ItemContainer>(form, "itemContainer1"), sounds = Ui.Get<ItemContainer>(form, "itemContainer2");
 				ButtonItem delete = Ui.Get<ButtonItem>(form, "Delete");
 				Button preview = Ui.Get<Button>(form, "btnPreview");
-				Assert.Equal(new[] { "a.png", "b.swf", "c.flv" }, new[] { pictures.SubItems[0].Text, pictures.SubItems[1].Text, pictures.SubItems[2].Text });
+				Assert.Equal(new[] { "a.png", "b.swf", "c.flv" }, Texts(pictures));
+				Assert.Equal(new[] { "d.mp3" }, Texts(sounds));
 				// Only the fixed 29-character prefix is compared, since the file size that follows
 				// depends on how the PNG was encoded.
 				Assert.Equal("Dimensions: 40x30\nFile Size: ", pictures.SubItems[0].Tooltip.Substring(0, 29));
 				Assert.StartsWith("Dimensions: 200x100\nFrames: 24\nFrame Rate: 12 frames/sec\n", pictures.SubItems[1].Tooltip);
 				Assert.Contains("Dimensions: 320x240\nFrames: 10\nFrame Rate: 25 frames/sec\nDuration: 00:00:05\n", pictures.SubItems[2].Tooltip);
 				Assert.Contains("Duration: 00:00:01", sounds.SubItems[0].Tooltip);
-				Assert.NotNull(((ButtonItem)pictures.SubItems[0]).Image);
+				Assert.NotNull(At(pictures, 0).Image);
 				lib.Export(form);	// a second export shows each item once
+				Assert.Equal(new[] { "a.png", "b.swf", "c.flv" }, Texts(pictures));
 				Assert.Single(sounds.SubItems);
 
 				// selecting a picture enables Delete, a sound Preview as well
-				((ButtonItem)pictures.SubItems[0]).Checked = true;
+				At(pictures, 0).Checked = true;
 				Assert.True(delete.Enabled);
 				Assert.False(preview.Enabled);
-				((ButtonItem)sounds.SubItems[0]).Checked = true;
-				Assert.False(((ButtonItem)pictures.SubItems[0]).Checked);
+				At(sounds, 0).Checked = true;
+				Assert.False(At(pictures, 0).Checked);
 				Assert.True(preview.Enabled);
 				Assert.Same(mp3, form.SelectedItem);
 				// While the clip plays, the button reads "&Stop". Until pumps messages for up to
@@ -89,18 +129,19 @@
 				Assert.True(Ui.Until(() => preview.Text == "&Preview"));
 
 				// an item in use is deleted only when the user agrees
-				((ButtonItem)pictures.SubItems[0]).Checked = true;
+				At(pictures, 0).Checked = true;
 				// Answer arms a timer that answers the confirmation the delete raises. No leaves
 				// all four items.
 				Ui.Answer(DialogResult.No);
 				delete.RaiseClick();
 				Assert.Equal(4, lib.Count);
+				Assert.Equal(new[] { "a.png", "b.swf", "c.flv" }, Texts(pictures));
 				Ui.Answer(DialogResult.Yes);
 				// Yes removes the PNG from the library and from the container, resets its holder
 				// to IMG_NONE and clears the selection.
 				delete.RaiseClick();
 				Assert.Equal(-1, lib.IndexOf(png));
-				Assert.Equal(2, pictures.SubItems.Count);
+				Assert.Equal(new[] { "b.swf", "c.flv" }, Texts(pictures));
 				Assert.Equal("IMG_NONE", TestMedia.Fields(pngHolder).ImageType);	// the holder dropped it
 				Assert.Null(form.SelectedItem);
 
@@ -109,46 +150,43 @@
 				Ui.Get<ButtonItem>(form, "buttonItem1").RaiseClick();
 				Assert.Single(lib);
 				Assert.Same(flv, lib[0]);
-				Assert.Single(pictures.SubItems);
+				Assert.Equal(new[] { "c.flv" }, Texts(pictures));
 				Assert.Empty(sounds.SubItems);
 
 				// the add routines
 				string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 				Directory.CreateDirectory(dir);
-				File.WriteAllBytes(Path.Combine(dir, "e.png"), Png(20, 10));
-				File.WriteAllBytes(Path.Combine(dir, "f.wav"), TestMedia.Wav(2));
-				Ui.AnswerFile(Path.Combine(dir, "e.png"));
-				// AnswerFile types the path into the open dialog. The new image is appended after
-				// the FLV, the one picture left.
-				Ui.Get<ButtonItem>(form, "AddImage").RaiseClick();
+				string ePng = Write(dir, "e.png", Png(20, 10));
+				string fWav = Write(dir, "f.wav", TestMedia.Wav(2));
+				// AddThrough has AnswerFile type the path into the open dialog before it clicks.
+				// The new image is appended after the FLV, the one picture left.
+				AddThrough(form, "AddImage", ePng);
 				Assert.Equal(2, lib.Count);
-				Assert.Equal("e.png", pictures.SubItems[1].Text);
-				Ui.AnswerFile(Path.Combine(dir, "f.wav"));
-				Ui.Get<ButtonItem>(form, "AddAudio").RaiseClick();
+				Assert.Equal(new[] { "c.flv", "e.png" }, Texts(pictures));
+				AddThrough(form, "AddAudio", fWav);
 				Assert.Equal(3, lib.Count);
-				Assert.Equal("f.wav", sounds.SubItems[0].Text);
+				Assert.Equal(new[] { "f.wav" }, Texts(sounds));
 				// The WAV added as audio is expected to be stored with the extension "mp3" and a
 				// duration of 2 seconds.
 				Assert.Equal("mp3", TestMedia.Fields(lib[2]).FileExt);
 				Assert.Equal(2ul, TestMedia.Fields(lib[2]).Duration);
 				string folder = Path.Combine(dir, "folder");
 				Directory.CreateDirectory(folder);
-				File.WriteAllBytes(Path.Combine(folder, "h.png"), Png(21, 11));
-				File.WriteAllBytes(Path.Combine(folder, "i.wav"), TestMedia.Wav(3));
+				Write(folder, "h.png", Png(21, 11));
+				Write(folder, "i.wav", TestMedia.Wav(3));
 				File.WriteAllText(Path.Combine(folder, "j.txt"), "not media");
 				// The folder holds two media files and a text file. Only the media are added, so
 				// the count goes from 3 to 5.
-				Ui.AnswerFile(folder);
-				Ui.Get<ButtonItem>(form, "buttonItem2").RaiseClick();
+				AddThrough(form, "buttonItem2", folder);
 				Assert.Equal(5, lib.Count);
-				Assert.Equal("h.png", pictures.SubItems[2].Text);
-				Assert.Equal("i.wav", sounds.SubItems[1].Text);
+				Assert.Equal(new[] { "c.flv", "e.png", "h.png" }, Texts(pictures));
+				Assert.Equal(new[] { "f.wav", "i.wav" }, Texts(sounds));
 
 				// a double click chooses the item
-				((ButtonItem)pictures.SubItems[2]).RaiseDoubleClick();
+				At(pictures, 2).RaiseDoubleClick();
 				// A double click closes the dialog with OK.
 				Assert.Equal(DialogResult.OK, form.DialogResult);
-				((ButtonItem)pictures.SubItems[2]).Checked = true;
+				At(pictures, 2).Checked = true;
 				// The library order is FLV, e.png, f.wav, h.png, i.wav, so lib[3] is h.png.
 				Assert.Same(lib[3], form.SelectedItem);
 			}
